Decoding larger sensor frames goes wrong in two ways. In 2D mode the write position into `distance_buffer_2d` is a byte, so any frame with more than 255 distance values wraps around. The later values overwrite the first entries, and the tail of the buffer is never filled. A length field of 644, giving 320 values, already triggers this.

In the 3D depth and depth+amplitude modes, a payload that ends in a partial group makes the unpack loop read past the end of the payload and throw. So does a packet carrying more pixels than the grid: the loop writes past the end of the grid buffers.

Every mode should decode only complete groups, never write beyond its destination buffers, and store each value at its own position.

The three unpack methods share a pattern. Each copies the payload that follows the 6 header bytes into `packet_data` and reads the timestamp and temperature from its first four bytes. It then walks the rest with a `ushort idx` that starts at 4 and steps by the group size: 2 for plain 2D depth, 3 for packed 3D depth, 5 for packed depth plus two amplitude bytes. All three loops use the same condition, `idx < packet_data.Length - 1`. That bound only proves that `idx + 1` is inside the payload, which is enough for the 2-byte case and no other.

The 2D method has a separate fault in its write position. `array_index` is declared as `byte`, and `distance_buffer_2d[array_index++]` is the only write. `CheckBufferStatus` sizes the buffer as half the length field minus two, and its own comment gives 644 bytes as an example, yielding 320 values. With a byte index, the 256th increment wraps to 0. Values 256 through 319 overwrite entries 0 through 63, and entries 256 through 319 keep whatever they held before, zero for a fresh buffer. Nothing throws, so the picture is silently wrong. Under the new lines the index is an `int`, so a 644-byte payload fills positions 0 through 319 in order.

In the 3D depth method each iteration reads `packet_data[idx + 2]`. Suppose the payload is 4 header bytes, 4800 complete 3-byte groups and 2 trailing bytes, 14406 bytes in all. After the last full group `idx` is 14404. Since 14404 < 14405 the loop runs once more, reads index 14406 and throws `IndexOutOfRangeException`. A single trailing byte happens to be harmless: `idx` would be 14404 against a bound of 14404. So the method works or fails depending on the exact remainder, which is not a property anyone should rely on.

The amplitude method is worse, because it reads up to `idx + 4` while still checking only `idx + 1`. Take a payload of 4 + 5·4800 bytes followed by two spare bytes. The last iteration starts at `idx` 24004, passes the bound 24004 < 24005, and reads index 24006, past the end. Trailing remainders of 2, 3 or 4 bytes all fail this way.

The write side of both 3D methods has a related gap. `CheckBufferStatus` does not size `distance_buffer_3d` and `amplitude_buffer_3d` from the packet. It sizes them from the grid, `VIEWER_Const.ARRAY_X * VIEWER_Const.ARRAY_Y`. The loops, though, are driven only by the payload length. A packet carrying more pairs than the grid has pixels therefore writes past the end of the buffers. So does the odd case of a grid with an odd pixel count, since each iteration writes two pixels unconditionally.

My fix works out, before each loop, how many values it will store. A small private helper counts the complete groups of a given size after the 4 timestamp and temperature bytes. It returns 0 when the payload has no room beyond those four bytes, and otherwise `(length - 4) / group_size`. Each method multiplies that count by the values per group and caps the result at the length of its destination buffer or buffers. The loop then runs until the write index reaches that count. `idx` still advances by the group size, so which bytes are read for a given group is unchanged.

I considered a simpler route: tightening each bound to `idx + group_size - 1 < packet_data.Length`. That fixes the reads but not the writes into grid-sized buffers, so a second condition on `array_index` would be needed anyway. The 2D wraparound would also remain. A single value count per method, computed once from both the payload and the buffer, covers all three problems and reads the same way in every method. I prefer that to three ad hoc conditions.

For the 3D methods I keep `array_index` as `ushort`. The Kalman call `ApplyKalmanFiltering(array_index++, …)` receives it as its index argument, and I do not want to change what type that call sees. The grid-sized buffer sets the upper limit on the count, so the index stays within the range it already covers. The existing comment about C# evaluating the left-hand element index first still holds, and I keep it next to the Kalman stores.

The odd-pixel case needs care. Each group yields two pixels, so when the capped count is odd, the second value of the last group must be skipped. I guard the second store of each group with `array_index < pixel_count`. In the amplitude method I also reorder the body: the first distance and first amplitude are stored together, then the second pair, under the same guard. Otherwise a pixel could get its distance without its amplitude. `amplitude_index` still advances in step with `array_index`, and the Kalman filter still sees the two values of each group in the same order as before.

In the 2D method I also cap the count at `distance_buffer_2d.Length`. In practice this never binds: for payload length L, `DATA_LENGTH_2D` is floor(L/2) − 2, which equals floor((L − 4)/2), the number of complete pairs. I still want the 2D loop to follow the same rule as the 3D ones rather than depend on that identity holding.

Well-formed packets decode exactly as they do now. A length field of 10 still gives 3 values from `idx` 4, 6 and 8. A 3D payload of exactly 4 + 3·4800 bytes on a 9600-pixel grid still fills indices 0 through 9599 in the same order, with the same Kalman calls. A test already feeds a full grid through `CheckBufferStatus` and both 3D methods and expects `distance_buffer_3d[9599]` near 1000, and that result does not change. The differences only show up where the current code corrupts data or throws. Trailing partial groups are now ignored, surplus pixels beyond the grid are dropped, and 2D frames longer than 255 values land at their proper positions.

Several comments must follow the code so they stay true. The header comment should say that only complete groups are unpacked, capped at the buffer size. The 2D comment that explains the `idx < Length - 1` bound no longer describes the loop and needs rewriting. The grid-size remark in `CheckBufferStatus` should mention that this size now limits how many pixels the unpackers store. The payload copy, the timestamp and temperature decoding, the sizing in `CheckBufferStatus` and all public names stay as they are.

Tests should cover the following. A 2D packet with a length field of 644 should yield 320 values, with entry 300 holding the value encoded for pixel 300 rather than zero, and entry 0 not overwritten by pixel 256. A 3D depth packet with two extra trailing bytes, and an amplitude packet with two to four extra bytes, should decode without throwing and fill the grid. A 3D packet with more pairs than the grid should decode without throwing, leaving only the grid's pixels stored.

@@ -4,9 +4,10 @@
  * packet bytes 3 and 4, stores that length plus the 6 header bytes as the full packet length, and
  * allocates the buffers once, guarded by the hasCheckedBuffer flags that InitDataControl clears to
  * force re-sizing. Each Get... method then copies the payload that follows the 6-byte header and
- * reads timestamp and temperature from its first four bytes. It unpacks the remaining bytes into
- * distance_buffer_2d, or into distance_buffer_3d and amplitude_buffer_3d, optionally passing 3D
- * values through the Kalman filter singleton.
+ * reads timestamp and temperature from its first four bytes. It unpacks the complete value groups
+ * that follow into distance_buffer_2d, or into distance_buffer_3d and amplitude_buffer_3d,
+ * optionally passing 3D values through the Kalman filter singleton. Trailing bytes too few to form
+ * a whole group are ignored, and no method stores more values than its destination buffer holds.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -75,7 +76,7 @@
         public static void GetDistanceArray2D(ref byte[] _received_buffer_2d)
         {
             byte lower_byte, upper_byte;
-            byte array_index = 0;
+            int array_index = 0;
 
             // PACKET_LENGTH_2D must already be set by CheckBufferStatus; packet_data then holds
             // exactly the length field's byte count.
@@ -86,10 +87,12 @@
             timestamp_mode_2d = (short)((packet_data[1] << 8) & 0XFF00 | packet_data[0]);
             temperature_mode_2d = (short)((packet_data[3] << 8) & 0XFF00 | packet_data[2]);
 
-            // Reads two-byte values from index 4 onward. With a length field of 10, idx takes 4, 6
-            // and 8, giving 3 values, which equals DATA_LENGTH_2D = 10/2 - 2. The bound idx <
-            // Length - 1 keeps idx + 1 in range.
-            for (ushort idx = 4; idx < packet_data.Length - 1; idx += 2)
+            // Reads one two-byte value per complete pair from index 4 onward. With a length field
+            // of 10, idx takes 4, 6 and 8, giving 3 values, which equals DATA_LENGTH_2D = 10/2 - 2.
+            // array_index is an int so frames with more than 255 values (a length of 644 gives 320)
+            // do not wrap back onto the first entries, and the count never exceeds the buffer.
+            int value_count = System.Math.Min(CountCompleteGroups(packet_data.Length, 2), distance_buffer_2d.Length);
+            for (int idx = 4; array_index < value_count; idx += 2)
             {
                 lower_byte = packet_data[idx];
                 upper_byte = packet_data[idx + 1];
@@ -112,14 +115,17 @@
 
             // Distance Data(12Bits) Extraction with PARSING from Raw 3ch Data
             // [8Bits] | [4Bits] + [4Bits] | [8Bits]
-            for (ushort idx = 4; idx < packet_data.Length - 1; idx += 3)
+            // Only complete 3-byte groups are read, and no more pixels are stored than
+            // distance_buffer_3d holds; with an odd pixel count the last group's second value is dropped.
+            int pixel_count = System.Math.Min(CountCompleteGroups(packet_data.Length, 3) * 2, distance_buffer_3d.Length);
+            for (int idx = 4; array_index < pixel_count; idx += 3)
             {
                 lower_byte = packet_data[idx];
                 middle_byte = packet_data[idx + 1];
                 upper_byte = packet_data[idx + 2];
                 distance_value1 = (ushort)((lower_byte << 4) | (middle_byte >> 4));
                 distance_value2 = (ushort)(((middle_byte & 0x0F) << 8) | upper_byte);
-                
+
                 /* Kalman Filter Logic */
                 if (_enable_kalman_filter)
                 {
@@ -127,12 +133,18 @@
                     // and the filter call both use the same index, and array_index advances by one
                     // only afterwards.
                     distance_buffer_3d[array_index] = RENVITRA_KalmanFilter.Instance.ApplyKalmanFiltering(array_index++, distance_value1);
-                    distance_buffer_3d[array_index] = RENVITRA_KalmanFilter.Instance.ApplyKalmanFiltering(array_index++, distance_value2);                    
+                    if (array_index < pixel_count)
+                    {
+                        distance_buffer_3d[array_index] = RENVITRA_KalmanFilter.Instance.ApplyKalmanFiltering(array_index++, distance_value2);
+                    }
                 }
                 else
                 {
                     distance_buffer_3d[array_index++] = distance_value1;
-                    distance_buffer_3d[array_index++] = distance_value2;
+                    if (array_index < pixel_count)
+                    {
+                        distance_buffer_3d[array_index++] = distance_value2;
+                    }
                 }
             }
         }
@@ -153,7 +165,11 @@
 
             // Each 5-byte group holds three packed distance bytes, unpacked as in
             // GetDistanceArray3D, followed by the amplitude bytes for those same two pixels.
-            for (ushort idx = 4; idx < packet_data.Length - 1; idx += 5)
+            // Only complete groups are read, and no more pixels are stored than both 3D buffers
+            // hold; each pixel's distance and amplitude are stored together.
+            int buffer_capacity = System.Math.Min(distance_buffer_3d.Length, amplitude_buffer_3d.Length);
+            int pixel_count = System.Math.Min(CountCompleteGroups(packet_data.Length, 5) * 2, buffer_capacity);
+            for (int idx = 4; array_index < pixel_count; idx += 5)
             {
                 lower_byte1 = packet_data[idx];
                 middle_byte1 = packet_data[idx + 1];
@@ -167,20 +183,46 @@
                 if (_enable_kalman_filter)
                 {
                     distance_buffer_3d[array_index] = RENVITRA_KalmanFilter.Instance.ApplyKalmanFiltering(array_index++, distance_value1);
-                    distance_buffer_3d[array_index] = RENVITRA_KalmanFilter.Instance.ApplyKalmanFiltering(array_index++, distance_value2);
                 }
                 else
                 {
                     distance_buffer_3d[array_index++] = distance_value1;
-                    distance_buffer_3d[array_index++] = distance_value2;
-                }
-                
+                }
+
                 // Save Amplitude Value
                 amplitude_buffer_3d[amplitude_index++] = first_amplitude;
-                amplitude_buffer_3d[amplitude_index++] = second_amplitude;
-            }
-        }
-        
+
+                if (array_index < pixel_count)
+                {
+                    if (_enable_kalman_filter)
+                    {
+                        distance_buffer_3d[array_index] = RENVITRA_KalmanFilter.Instance.ApplyKalmanFiltering(array_index++, distance_value2);
+                    }
+                    else
+                    {
+                        distance_buffer_3d[array_index++] = distance_value2;
+                    }
+
+                    amplitude_buffer_3d[amplitude_index++] = second_amplitude;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of whole groups of _group_size bytes that follow the 4 timestamp and temperature
+        /// bytes of a payload _payload_length bytes long. Trailing bytes that do not fill a group
+        /// are not counted.
+        /// </summary>
+        private static int CountCompleteGroups(int _payload_length, int _group_size)
+        {
+            if (_payload_length <= 4)
+            {
+                return 0;
+            }
+
+            return (_payload_length - 4) / _group_size;
+        }
+
         // Depth Checking and Extracting Buffer Size Independently
         public static void CheckBufferStatus(byte[] _packet_data, byte _packet_header_type)
         {
@@ -211,7 +253,8 @@
                     if (!hasCheckedBuffer3D)
                     {
                         PACKET_LENGTH_3D = (_packet_data[4] << 8) | _packet_data[3];
-                        // The 3D data length comes from the grid size, not from the packet length.
+                        // The 3D data length comes from the grid size, not from the packet length,
+                        // and the 3D unpackers store no more pixels than this grid holds.
                         DATA_LENGTH_3D = VIEWER_Const.ARRAY_X * VIEWER_Const.ARRAY_Y;
                         PACKET_LENGTH_3D += 6;
 
